Leaving the camp runs through a fade in several stages, and none of them leaves a trace. If the player ends up with controls off, still inside, or without the expected party comment, the log does not show how far the exit got or what the quest helpers held. We want the log to tell that story: when each stage is reached, how long after the interaction, the values of ch5_in_camp and ch5korshak_comment, and a warning when the sequence looks wrong. What the player sees and what the quest state becomes must stay as they are.

The exit is split over three methods. OnInteract turns controls off and hands FadeIn and FadeOut to the fader, FadeIn teleports the player, and FadeOut gives controls back and then updates the world. Between those calls the script depends on the fader calling back, and it writes nothing at any point. If a callback never comes, or teleport_player throws, the visible result is a player without controls and no hint from this script about which stage was last reached.

The quest side is just as quiet. ch5_in_camp is overwritten with NOT_STARTED without anyone learning what it held before. If it was already NOT_STARTED, the player is leaving a camp that the quest state says they never entered, which probably means the entry side did not set it. That is worth a warning, because the overwrite destroys the evidence. ch5korshak_comment is compared with 1, and every other value is skipped without a word, so a missing comment cannot be told apart from one that has already played.

I want one line per stage, each with the seconds since the interaction. A message at the start and another at the end would be smaller, but it would not separate a fade that never reached black from a teleport that failed. For that reason FadeIn logs both before and after teleport_player: if only the first line appears, the call itself did not return. I take the time from Time.realtimeSinceStartup rather than Time.time, because the fade may run while game time is paused or scaled, and a frozen clock would make the numbers useless.

To recognise a sequence that looks wrong I need a little memory: whether an exit is under way, whether its teleport has returned, and when it began. These fields feed only the messages. It is tempting to make OnInteract return early when an exit is already running, but that would change behaviour, and if a callback were ever lost it would leave the exit dead for good. So a second use is reported and then proceeds just as it does today. The warning is written before the start time is reset, so its elapsed time still belongs to the earlier exit.

Two overlapping exits are the awkward case. The second use clears the teleport flag, so a FadeOut belonging to the first may warn that no teleport returned. I accept that, since the warning about the repeated use comes just before it and explains it. The running flag is cleared only after enable_controls returns, so if that call throws, the next use of the exit warns as well.

For the comment I read the helper once into a local and use it for both the message and the condition, so the log cannot disagree with the decision. Take a value of 2: at present the condition is false and nothing is recorded, while afterwards the log says "ch5korshak_comment is 2, no comment" and still nothing plays. With a value of 1, the log says the comment is playing, adds whether kalig_meta and evia_meta are learned, and the helper then moves to 2 as before. Those two answers should be enough to tell which speaker is picked. The extra is_learned_player calls are probably plain queries, which still has to be checked.

For ch5_in_camp the read has to come before the overwrite. A value other than NOT_STARTED gives an ordinary line with the old value, and NOT_STARTED gives the warning. Either way the helper ends at NOT_STARTED, exactly as now.

A test should pin down that a normal exit gives its messages in order with no warning, that a second OnInteract before FadeOut gives exactly one warning about repeated use and still starts a fade, and that FadeOut without FadeIn warns yet returns controls. It should also confirm that the final helper values match today's for comment states 0, 1 and 2.

@@ -10,9 +10,29 @@
 public class ch5_rsm_camp_out_travelpoint : ObjectScript
 {
     bool m_barked;
+    // For the log only: is an exit under way, has its teleport returned, and when did it begin.
+    bool m_exit_running;
+    bool m_exit_teleported;
+    float m_exit_started;
+
+    string exit_message(string message)
+    {
+        // Real time, because the fade may run while game time is paused.
+        float elapsed = Time.realtimeSinceStartup - m_exit_started;
+        return "ch5_rsm_camp_out_travelpoint [" + elapsed.ToString("0.00") + "s]: " + message;
+    }
 
     public override void OnInteract()
     {
+        if (m_exit_running)
+        {
+            Debug.LogWarning(exit_message("used again before the earlier exit finished, teleported: " + m_exit_teleported));
+        }
+        m_exit_running = true;
+        m_exit_teleported = false;
+        m_exit_started = Time.realtimeSinceStartup;
+        Debug.Log(exit_message("exit started, disabling controls"));
+
         ScriptShadows.disable_controls();
         // This mirrors ch5_rsm_camp_gate, and controls return only in FadeOut.
         GuiFaderController.Instance.Fade(GuiFaderController.FadeType.GAME_BLACK_GAME, 1.0f, 1.0f, FadeIn, FadeOut);
@@ -20,12 +40,21 @@
 
     public void FadeIn()
     {
+        Debug.Log(exit_message("teleporting to ch5_rsm_travelpoint_camp_out_flag"));
         ScriptShadows.teleport_player("ch5_rsm_travelpoint_camp_out_flag");
+        m_exit_teleported = true;
+        Debug.Log(exit_message("teleport returned"));
     }
 
     public void FadeOut()
     {
+        if (!m_exit_teleported)
+        {
+            Debug.LogWarning(exit_message("fade ended but no teleport returned, the player may still be in the camp"));
+        }
         ScriptShadows.enable_controls();
+        m_exit_running = false;
+        Debug.Log(exit_message("controls enabled"));
         ScriptShadows.enable_map_player("kalig_meta");
         ScriptShadows.enable_map_player("evia_meta");
         ScriptShadows.enable_map_player("jasker_meta");
@@ -41,6 +70,16 @@
         ScriptShadows.enable_map_player("shadowhand_meta");
         ScriptShadows.enable_map_player("necromancer_meta");
         ScriptShadows.enable_map_player("chromaton_meta");
+        // Read the helper before it is overwritten, so the log keeps the old value.
+        int camp_state = Script.quest.getQuestHelperState("ch5_in_camp");
+        if (camp_state == (int)Quest.QuestHelperState.NOT_STARTED)
+        {
+            Debug.LogWarning(exit_message("ch5_in_camp was already NOT_STARTED when leaving the camp"));
+        }
+        else
+        {
+            Debug.Log(exit_message("clearing ch5_in_camp, it was " + camp_state));
+        }
         // With the helper cleared, the map script's Start no longer hides these players on later
         // loads.
         Script.quest.setQuestHelperState("ch5_in_camp", (int)Quest.QuestHelperState.NOT_STARTED);
@@ -48,8 +87,12 @@
         ScriptShadows.map_entering("#2538");
 
         // Kalig and co korshak comment
-        if (Script.quest.getQuestHelperState("ch5korshak_comment") == 1)
+        int comment_state = Script.quest.getQuestHelperState("ch5korshak_comment");
+        Debug.Log(exit_message("ch5korshak_comment is " + comment_state + (comment_state == 1 ? ", playing the comment" : ", no comment")));
+        if (comment_state == 1)
         {
+            Debug.Log(exit_message("kalig_meta learned: " + ScriptShadows.is_learned_player("kalig_meta")
+                + ", evia_meta learned: " + ScriptShadows.is_learned_player("evia_meta")));
             Script.quest.setQuestHelperState("ch5korshak_comment", 2);
 
             // Add kalig bark
